Size types and other enumerated settings can only be read as raw numbers. When a saved element or a hand-edited settings file writes the duct size type as a name such as "ROUND" or "RECTANGULAR", reading it probably fails with an opaque runtime conversion error instead of working. There is also no typed getter for enum settings, so callers must cast raw numbers and get no check that the number is a real member. Names (in any letter case) should be accepted wherever a size type is read, and enum settings should be readable by name or number. Anything else should be rejected with the usual error that names the property.

The helper class turns loosely typed settings objects, mostly JSON objects, into typed values. Each public getter first calls CheckProperty and then converts the raw value: strings are returned as they are, ints go through Convert.ToInt32, bools and doubles through ScalarValueUtils. GetDimensionsProperty is the one place that reads an enumeration. It does so with a bare explicit cast, (DimensionsType)dimensions.DimensionsType, which only makes sense when the field holds a number.

The pipe, duct, bend, tee, union and accessory readers all pass a Dimensions, MainDimensions, SideDimensions or InputDimensions sub-object into GetDimensionsProperty, so whatever that cast accepts decides what every saved element may contain. If the field holds a string, the value is probably a string JValue, and the dynamic explicit conversion to the enum has no rule for it. The likely outcome is a binder or format exception from deep inside the runtime, not the readable UnsupportedTypeOfDimensionsStructure message the default branch is there to give. A name like "RECTANGULAR" is more readable in stored data and more robust than a magic number, yet right now it simply cannot be read.

The settings getters have a matching gap. There is GetIntProperty, but no way to ask for an enum. A caller that wants one has to call GetIntProperty and cast the result. That cast accepts any integer, and Convert.ToInt32 quietly rounds 2.5 to 2. Nothing checks that the result is a defined member.

I plan one small conversion routine that both paths share. It takes an object and returns a nullable enum. It unwraps a JValue to its underlying Value. A string is matched by name with Enum.TryParse, ignoring case. An integral value (long, int, short or byte; Newtonsoft stores JSON integers as long) goes through Enum.ToObject. Everything else, including null, bools and fractional numbers, gives null. As a last step the result must pass Enum.IsDefined. That check matters for the string path too, because Enum.TryParse happily parses "7" into an undefined member. Because generic constraints on Enum may not be available in this language version, the routine checks typeof(TEnum).IsEnum at run time and throws an ArgumentException for a misuse such as GetEnumProperty<int>.

For settings, a new public getter follows the pattern of its neighbours. It calls CheckProperty, reads settings[propertyName] into an object, converts it, and throws the same CannodReadAttribute exception with the property name when conversion yields null. Reusing that message keeps the error readable and names the property, and it needs no new resource string. A value that cannot be read as a member is, for the caller, just as unreadable as a missing one.

I considered routing the numeric case of GetDimensionsProperty through the new routine too. I decided against it, because that would change behaviour nobody asked about. Today a fractional or out-of-range number passes through the explicit numeric conversion, and an unmatched integer reaches the default branch. Saved files may depend on exactly how numeric values are handled. So GetDimensionsProperty first asks whether the raw value is text: a plain string, or a JValue whose Type is JTokenType.String. Only text goes through the name conversion. Everything else keeps the existing cast on the same dynamic value, which I now hold in a local first. For a name that matches nothing, I throw the UnsupportedTypeOfDimensionsStructure exception the default branch already throws. That way an unknown size type gives the same error whether it is written as a number or as a name.

Both calls into the new routine cast the dynamic value to object first. That keeps them ordinary static calls with an explicit type argument instead of dynamic dispatch on a generic method, which is slower and fails in harder-to-read ways. IsTextValue is written with as and null checks, not pattern matching, which fits the conservative style of the surrounding code.

Take an example. Suppose a Dimensions object is {"DimensionsType": "Rectangular", "Width": 200, "Height": 100}. Under the present lines the cast gets a string JValue and probably throws a runtime conversion error before the switch is reached. Under the new lines IsTextValue is true, Enum.TryParse with ignoreCase matches RECTANGULAR, IsDefined agrees, and the switch builds the rectangular structure from 200 and 100 with 0 as the third argument. For {"DimensionsType": "oval"} the new lines throw the UnsupportedTypeOfDimensionsStructure exception. An object whose DimensionsType is a number follows exactly the path it follows today.

For a second example, take a settings object with "Mode": "round" read through the new getter with DimensionsType as the type argument. It gives ROUND. With "Mode": 7, where 7 is assumed to be no member, it throws the CannodReadAttribute message naming "Mode". With "Mode": 1.0 it also throws, because JSON gives a double there and only whole integral types are accepted. I prefer that strictness for enums over the rounding that GetIntProperty documents. When the property is absent, CheckProperty throws first, as it does for every getter.

Edge cases: whitespace around a name is trimmed before parsing. A null JSON value unwraps to null and is rejected. A comma-joined flags string like "ROUND, RECTANGULAR" parses to a combined value, but IsDefined rejects it. If a caller hands GetDimensionsProperty an object whose DimensionsType is already a CLR enum value, IsTextValue is false and the old cast runs unchanged. Dictionary-backed settings work as well: the raw value is then a plain string or boxed number, and no JValue needs unwrapping.

The doc comment on GetDimensionsProperty and the inline comment about the explicit numeric conversion both say the field is numeric. I need to rewrite them so they describe names as accepted and the numeric path as unchanged. No existing caller has to change, and nothing that is stored changes shape. Numbers are still read, and names are only an added way to write the same field.

Tests should pin down a few cases. A name in mixed case reads correctly through GetDimensionsProperty, for both ROUND and RECTANGULAR. An unknown name gives the UnsupportedTypeOfDimensionsStructure exception and no binder exception. A numeric DimensionsType still produces the same structure as before. For the new getter, tests should cover a name, a defined integer, an undefined integer, a fractional number, a boolean and a missing key, and check in each failing case that the message contains the property name.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Получить свойство типа enum (число или имя элемента)
+        /// </summary>
+        /// <param name="settings"> Настройки (текущие или стандартные) </param>
+        /// <param name="propertyName"> Имя настройки </param>
+        /// <returns>Значение</returns>
+        public static TEnum GetEnumProperty<TEnum>(dynamic settings, string propertyName) where TEnum : struct
+        {
+            CheckProperty(settings, propertyName);
+
+            // A value that is neither a defined member name nor the whole number of a defined
+            // member is reported the same way as a missing property, with the property name.
+            object value = settings[propertyName];
+            TEnum? result = ConvertToEnum<TEnum>(value);
+            if (result == null)
+                throw new Exception(string.Format(UnknownErrors.CannodReadAttribute, propertyName));
+
+            return result.Value;
+        }
+
+        /// <summary>
         /// Получить размер свойства типа array
         /// </summary>
         /// <param name="settings"> Настройки (текущие или стандартные) </param>
@@ -106,15 +126,30 @@
             return Convert.ToInt32(settings[propertyName].Count);
         }
         /// <summary>
-        /// Reads the duct size from a dynamic object with a numeric DimensionsType field. Round
-        /// sizes use DiameterNominal and DiameterInternal, and rectangular sizes use Width and
-        /// Height. The third size argument is always passed as 0.
+        /// Reads the duct size from a dynamic object whose DimensionsType field holds either the
+        /// numeric value or the member name of the size type. Round sizes use DiameterNominal and
+        /// DiameterInternal, and rectangular sizes use Width and Height. The third size argument
+        /// is always passed as 0.
         /// </summary>
         public static DimensionsStructure GetDimensionsProperty(dynamic dimensions)
         {
-            // The cast is an explicit numeric conversion, so an integer that matches no enum
+            // DimensionsType may be a member name such as "ROUND" (matched ignoring case) or a
+            // number. A name that matches no member throws the same error as the default branch.
+            // A number keeps the explicit numeric conversion, so an integer that matches no enum
             // member still gets through here. It then reaches the default branch and throws.
-            DimensionsType dimensionsType = (DimensionsType)dimensions.DimensionsType;
+            dynamic rawType = dimensions.DimensionsType;
+            DimensionsType dimensionsType;
+            if (IsTextValue((object)rawType))
+            {
+                DimensionsType? namedType = ConvertToEnum<DimensionsType>((object)rawType);
+                if (namedType == null)
+                    throw new Exception(string.Format(UnknownErrors.UnsupportedTypeOfDimensionsStructure));
+                dimensionsType = namedType.Value;
+            }
+            else
+            {
+                dimensionsType = (DimensionsType)rawType;
+            }
             switch (dimensionsType)
             {
                 case DimensionsType.ROUND:
@@ -150,5 +185,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Определяет, задано ли значение строкой (в том числе строковым JValue)
+        /// </summary>
+        private static bool IsTextValue(object value)
+        {
+            if (value is string)
+                return true;
+
+            JValue jValue = value as JValue;
+            return jValue != null && jValue.Type == JTokenType.String;
+        }
+
+        /// <summary>
+        /// Преобразование значения в элемент перечисления по имени или по целому числу
+        /// </summary>
+        /// <returns>Элемент перечисления или null, если значение не соответствует ни одному элементу</returns>
+        private static TEnum? ConvertToEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type");
+
+            JValue jValue = value as JValue;
+            if (jValue != null)
+                value = jValue.Value;
+
+            if (value == null)
+                return null;
+
+            TEnum parsed;
+            string name = value as string;
+            if (name != null)
+            {
+                // Names are matched ignoring case. A numeric string also parses here, so the
+                // defined-member check below still matters.
+                if (!Enum.TryParse(name.Trim(), true, out parsed))
+                    return null;
+            }
+            else if (value is long || value is int || value is short || value is byte)
+            {
+                // Only whole numbers are accepted; JSON integers arrive here as long.
+                parsed = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+            else
+            {
+                return null;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), parsed) ? parsed : (TEnum?)null;
+        }
+
     }
 }
